Tables with horizontal rules and no interior vertical rules are refused refinement as soon as a printed frame runs down their left and right edges. Such framed tables should be eligible like unframed ones, while tables with real interior vertical rules must still be declined.

The guard is meant to detect interior vertical rules, and its counter is even called `internalVertical`, yet the loop walks every pixel column from `left` to `right`. Any column whose vertical-line ink covers more than 55% of the table height counts, and two are enough to decline. An outer frame satisfies that by itself, although it says nothing about how the columns inside are separated. A boxed table with only horizontal rules inside therefore never gets past this point.

I skip a narrow strip at each side while counting. The strip is one percent of the table width, with a floor of 4px, because the extent comes from model boxes and the frame rarely sits exactly on it. Raising the threshold from two would be simpler, but a thin interior rule would then slip through, and a thick frame would still fail. Skipping the strips is not sufficient, though: the frame's ink would stay in `binary`, where it crosses every blank gap between text rows and would probably defeat the later row splitting. So I also subtract `verticalLines` from `binary` inside the same two strips. I keep the subtraction out of the interior so that a lone 1px stroke there, which is tolerated today, is treated as before. Text is safe because the vertical opening keeps only strokes about half the table height or taller.

Take `left` 100, `right` 900, a height of 400, and 2px frame lines at x 101–102 and 897–898. Today all four columns exceed 220 inked pixels, the count is 4, and the refiner declines. With an 8px strip the loop covers 108 to 891, the count is 0, and the frame strokes are cleared from `binary`. If the same table also has a 2px rule at x 500–501, the count is 2 and it is still declined.

A frame lying further inside than the strip is still taken for an interior rule, which is the safe direction, since the model grid then stands. Tests should pin a framed table being refined, the same table with one 2px interior rule returning null, and an unframed table giving the same grid as today. It is also worth checking a frame slightly inside the model extent and a table under 400px wide, where the 4px floor applies.

@@ -66,11 +66,14 @@
         using var verticalLines = new Mat();
         Cv2.MorphologyEx(binary, horizontalLines, MorphTypes.Open, horizontalKernel);
         Cv2.MorphologyEx(binary, verticalLines, MorphTypes.Open, verticalKernel);
-        // Counts pixel columns whose vertical-line ink covers over 55% of the table height; two or
-        // more means vertical rules exist and the refiner declines, and a single rule 2px wide
-        // already reaches that count.
+        // Strips this wide at the left and right table edges may hold an outer frame, which says
+        // nothing about the interior columns, so vertical ink there is not counted.
+        int frameMargin = Math.Max(4, (right - left) / 100);
+        // Counts pixel columns between those strips whose vertical-line ink covers over 55% of the
+        // table height; two or more means interior vertical rules exist and the refiner declines,
+        // and a single rule 2px wide already reaches that count.
         int internalVertical = 0;
-        for (int x = left; x < right; x++)
+        for (int x = left + frameMargin; x < right - frameMargin; x++)
         {
             using var column = new Mat(verticalLines, new Rect(x, top, 1, bottom - top));
             if (Cv2.CountNonZero(column) > (bottom - top) * 0.55) internalVertical++;
@@ -91,8 +94,16 @@
             return null;
         }
 
-        // 在扣除横线后统计真实文字高度，用它判断检测行中心旁边是否还有漏检文字。
+        // 在扣除横线和左右外框竖线后统计真实文字高度，用它判断检测行中心旁边是否还有漏检文字。
         Cv2.Subtract(binary, horizontalLines, binary);
+        // A frame crosses every blank gap between text rows, so its strokes must not count as ink.
+        foreach (int stripLeft in new[] { left, right - frameMargin })
+        {
+            var strip = new Rect(stripLeft, top, frameMargin, bottom - top);
+            using var ink = new Mat(binary, strip);
+            using var frame = new Mat(verticalLines, strip);
+            Cv2.Subtract(ink, frame, ink);
+        }
         var heights = words.Where(w => w.BoundingBox.Height > 0 && !string.IsNullOrWhiteSpace(w.Text))
             .Select(w => (double)w.BoundingBox.Height).Order().ToArray();
         // Upper median of word heights, e.g. 10,12,14,20 gives 14; below 3px the thresholds
